The data sheet view model offers a selection and the load, save, add and delete commands, but no help in finding a sheet. In a long list the user has to scroll and read every device type. The view should be able to bind a search text that moves the selection to a sheet whose device type contains it, ignoring case. It should also be able to step to the next or previous match, wrapping around at the ends, and tell the user when nothing matches. An empty or unmatched text must leave the selection alone. Existing selection and commands keep working as they do.

The class summary describes the present state well: the sheet list belongs to MainViewModel, and this class holds only the selection and the commands. Its private state is one field per command plus selectedDataSheet. Nothing takes a piece of text and turns it into a selection, so a user who knows the device type still has to find the entry by eye. With a handful of sheets that hardly matters, but it gets worse with every sheet added.

The device type is the right thing to search. The delete confirmation already shows DeviceType as the text that identifies a sheet, so it is what the user recognises, and it is passed there as a string. I match on "contains" rather than "starts with", because people tend to remember the distinctive part of a type and not necessarily its beginning. Case is ignored using the current culture, since this is text that a person reads and types.

The obvious alternative is to filter: expose a second, shortened list and let the view show that. I decide against it. The list is owned by MainViewModel, and the add, delete and save commands all work on that one list. A filtered copy would have to follow every addition, every removal and the wholesale replacement that loading performs, and it raises awkward questions, such as what happens to a newly added sheet that does not match the filter. Moving the selection through the existing list needs no second collection and leaves ownership where the summary says it is.

So the state I need is small: the text, and whether the last search found anything. SearchText is a bindable property in the same style as the others, and setting it runs the search. HasSearchMatch is readable from outside but set only here, so the view can show a hint when nothing is found. It starts as true, because before anyone has typed anything there is no failed search to report.

Where the search starts matters for typing. If every keystroke began at the top of the list, the selection would jump back to the first match even when the current sheet still fits. I therefore start at the selected sheet, inclusive, and go forward with wrap-around. Take three sheets with the device types "Pump A", "Valve B" and "Pump C", the first one selected. Today there is no text to set, and the selection stays on "Pump A" until someone picks another. With the search, setting "valve" checks index 0, then index 1, and selects "Valve B". Replacing the text with "pump" starts at index 1 and lands on "Pump C" at index 2.

Stepping works on the same loop with a different start and direction. From "Pump C", SelectNextMatch starts at 3, which the modulo brings back to 0, so "Pump A" is selected. From "Pump A", SelectPreviousMatch starts at the last index, 2, and selects "Pump C". If the current sheet is the only match, the loop visits all the others first and comes back to it, so the selection stays and HasSearchMatch is true. When going backwards the raw index can drop below zero, and C#'s remainder would then be negative, which is why the count is added before taking it.

The selection can be null or can point at a sheet that is no longer in the list. The second case is real: the load command assigns a new collection to MainViewModel.DataSheets, and a selection made before that probably still refers to an object from the old one. IndexOfSelectedDataSheet then returns -1. Setting the text clamps that to 0, the next step starts at 0 as well, and the previous step starts at the last sheet. I compare by reference, because the question is which entry of the list is selected, not whether two sheets look alike.

For the same reason I read MainViewModel.DataSheets on every search and keep no reference to the collection. A search after loading sees the new sheets without any subscription to MainViewModel. The price is that HasSearchMatch describes the last search and does not refresh itself when the list changes, so I say so in its comment. Keeping it live would mean listening to the list and to its replacement, which is a lot of machinery for a hint that the next keystroke updates anyway.

A few inputs need care. A null text, which a binding or code could pass, is stored as an empty string. An empty text counts as no search at all: the selection is left alone and HasSearchMatch goes to true, so clearing the box also clears the hint. A freshly added sheet may well have no device type yet, so a null DeviceType simply does not match and does not throw. With an empty list the loop body never runs, so the remainder is never taken with a count of zero, and a non-empty text reports no match.

When a match is found I assign SelectedDataSheet through the property and not the field, as the commands do, so that bound controls are told about it. When nothing matches I do not assign it at all, because losing one's place over a typing mistake would be annoying. The constructor does not run a search, so the initial selection is whatever it is now, and the commands, which must not read MainViewModel during construction, are not involved.

I make the two stepping operations plain public methods and not commands. Each existing command is a class of its own that takes this view model, and new ones can be built the same way on top of these methods later. Until then the view can call them directly; its code-behind already executes the save command on this object. The view still has to gain a text box and two buttons before users benefit, and that is separate work.

Tests should pin down the three-sheet example in both directions, including wrap-around, and that a current match is kept when the text is refined. They should also check that an unmatched text leaves the selection in place while HasSearchMatch turns false, that clearing the text turns it back to true, and that a null device type, an empty list and a selection from a replaced list all behave. One test should confirm that PropertyChanged is raised for SearchText, HasSearchMatch and a selection moved by the search.

@@ -1,12 +1,13 @@
 using LandeBex.Commands;
 using LandeBex.Models;
+using System;
 using System.ComponentModel;
 
 namespace LandeBex.ViewModels
 {
     /// <summary>
     /// View model for managing product data sheets. The sheet list itself belongs to MainViewModel,
-    /// and this class holds only the selection and the commands.
+    /// and this class holds only the selection, the commands and the search that moves the selection.
     /// </summary>
     public class DataSheetViewModel: INotifyPropertyChanged
     {
@@ -16,6 +17,8 @@
         private AddDataSheetCommand addDataSheetCommand;
         private DeleteDataSheetCommand deleteDataSheetCommand;
         private DataSheet selectedDataSheet;
+        private string searchText = string.Empty;
+        private bool hasSearchMatch = true;
 
         public LoadDataSheetImageCommand LoadDataSheetImageCommand
         {
@@ -76,6 +79,34 @@
             }
         }
 
+        /// <summary>
+        /// Text searched for in the device types, ignoring case. Setting it keeps the current
+        /// selection if that sheet matches and otherwise selects the next one that does.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                searchText = value ?? string.Empty;
+                OnPropertyChanged("SearchText");
+                SelectMatch(Math.Max(IndexOfSelectedDataSheet(), 0), 1);
+            }
+        }
+
+        /// <summary>
+        /// False if the last search found no sheet. It is not refreshed when the list changes.
+        /// </summary>
+        public bool HasSearchMatch
+        {
+            get => hasSearchMatch;
+            private set
+            {
+                hasSearchMatch = value;
+                OnPropertyChanged("HasSearchMatch");
+            }
+        }
+
         public MainViewModel MainViewModel { get; private set; }
 
         /// <summary>
@@ -99,7 +130,52 @@
             }
         }
 
+        /// <summary>Selects the next matching sheet and continues at the start after the last one.</summary>
+        public void SelectNextMatch()
+        {
+            SelectMatch(IndexOfSelectedDataSheet() + 1, 1);
+        }
+
+        /// <summary>Selects the previous matching sheet and continues at the end after the first one.</summary>
+        public void SelectPreviousMatch()
+        {
+            int current = IndexOfSelectedDataSheet();
+            SelectMatch(current > 0 ? current - 1 : MainViewModel.DataSheets.Count - 1, -1);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SelectMatch(int start, int step)
+        {
+            var dataSheets = MainViewModel.DataSheets;
+            // An empty text is no search, so the selection stays as it is.
+            bool found = searchText.Length == 0;
+            for (int i = 0; i < dataSheets.Count && !found; i++)
+            {
+                // Adding the count keeps the index from going negative when stepping backwards.
+                int index = (start + i * step + dataSheets.Count) % dataSheets.Count;
+                string deviceType = dataSheets[index].DeviceType;
+                if (deviceType != null && deviceType.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    SelectedDataSheet = dataSheets[index];
+                    found = true;
+                }
+            }
+            HasSearchMatch = found;
+        }
+
+        private int IndexOfSelectedDataSheet()
+        {
+            var dataSheets = MainViewModel.DataSheets;
+            for (int i = 0; i < dataSheets.Count; i++)
+            {
+                if (ReferenceEquals(dataSheets[i], selectedDataSheet))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
